In the analyzer config handling, the root namespace and the method-name override each repeat the same look-up, trim and blank-check steps, and the override trims its value twice. Fold this into one shared path without changing which values are accepted or what names come out.

AnalyzerConfigHandler reads two optional MSBuild properties, build_property.rootnamespace and build_property.dalvivex_injection_usemethodname, with the same hand-written pattern each time. It calls TryGetValue, trims the result into a local, checks `value is { Length: > 0 }`, and only then uses it. The override branch then ignores its own trimmed `value` and calls `usemethodname.Trim()` a second time before the replacements. That repetition is clutter. It also makes it easy for a third property to drift, for example by forgetting the blank check or trimming inconsistently.

I want one small private static helper that takes the global AnalyzerConfigOptions and a key. It returns true only when the property exists and its trimmed text is non-empty, and it hands back the trimmed text. Both branches then become a single condition plus an assignment. I am leaving build_property.projectdir on plain TryGetValue. It is never trimmed or blank-checked today, so routing it through the helper would change which directories are accepted. A private helper is better than widening the base class surface, because derived generators probably only need the results and not the helper.

Behaviour has to stay exactly the same. A root namespace of "  My.App " still becomes "My.App", and use_method_name is still computed as "UseMy_App" after the namespace is settled. A blank value such as "   " still leaves root_namespace at its initial value. An override of " Add Services " still yields "Add_Services", now from the already-trimmed value instead of a second Trim. The order stays the same: the default name is computed before the override check. The existing comments move with their branches and remain true.

A test should feed options with padded, blank and missing values for both keys, and assert root_namespace and use_method_name before and after. That includes the dotted-namespace case and the override containing spaces and dots.

@@ -39,6 +39,18 @@
             };
         }
 
+        private static bool TryGetNonBlank(AnalyzerConfigOptions options, string key, out string value)
+        {
+            // Trims the property and treats whitespace-only values as absent.
+            if (options.TryGetValue(key, out var raw))
+            {
+                value = raw.Trim();
+                return value.Length > 0;
+            }
+            value = string.Empty;
+            return false;
+        }
+
         protected virtual TransformData Transform(GeneratorSyntaxContext context, CancellationToken token)
         {
             return new(context);
@@ -53,27 +65,19 @@
                 project_dir = dir;
             }
 
-            if (globalOptions.TryGetValue("build_property.rootnamespace", out var rootNamespace))
+            if (TryGetNonBlank(globalOptions, "build_property.rootnamespace", out var rootNamespace))
             {
-                var value = rootNamespace.Trim();
-                if (value is { Length: > 0 })
-                {
-                    root_namespace = value;
-                }
+                root_namespace = rootNamespace;
             }
             // Computed after the root namespace is settled. For example, root namespace My.App
             // gives UseMy_App.
             use_method_name = "Use" + root_namespace.Replace('.', '_');
 
-            if (globalOptions.TryGetValue("build_property.dalvivex_injection_usemethodname", out var usemethodname))
+            if (TryGetNonBlank(globalOptions, "build_property.dalvivex_injection_usemethodname", out var usemethodname))
             {
-                var value = usemethodname.Trim();
-                if (value is { Length: > 0 })
-                {
-                    // A non-blank override replaces the computed name, with spaces and dots turned
-                    // into underscores: "Add Services" gives Add_Services.
-                    use_method_name = usemethodname.Trim().Replace(' ', '_').Replace('.', '_');
-                }
+                // A non-blank override replaces the computed name, with spaces and dots turned
+                // into underscores: "Add Services" gives Add_Services.
+                use_method_name = usemethodname.Replace(' ', '_').Replace('.', '_');
             }
         }
 
